The page the form believes is selected can drift from the tab that is actually showing. A request for a page number that has no tab still records that number as the selected page. After that, asking for the active page fails, and with it every "is this add-in active" check. Extra tabs created for add-ins beyond the designer's pages cannot be navigated to at all, yet navigating to such an add-in reports success. The selected page should always name the tab really on screen. Every page that has a tab should be reachable, and navigation should report whether it worked.

Today ProcessButtonClick assigns _pageNumberSelected before it knows anything. Only then does it check whether the number is below TabPages.Count. If the number has no tab, the selected tab stays as it was, but the field now names a page that is not showing. SubMenu_EventClicked does the same one step earlier: it writes _pageNumberSelected itself and then passes the field to ProcessButtonClick. Two places therefore commit to the new page before any switch happens.

The damage shows up in GetCurrentlyActivePage. It indexes xtraTabControl1.TabPages with _pageNumberSelected and has no range check, so a number without a tab makes the indexer throw. IsCurrentlyActive calls it, and so do both add-in SetVisible and GetVisible overloads through IsCurrentlyActive. One bad page request therefore leaves the host interface throwing on calls that have nothing to do with that page. ShowHelp and the closing notification would also pass a page that is not on screen to AddInNavPages.

A concrete path exists with the present bounds. ShowPageInternal accepts numbers up to 11, but the designer adds eleven tabs, indices 0 to 10. CreateExtraTabPages adds more only when LAST_PAGE + 1 exceeds that count. Suppose LAST_PAGE is 10 or lower, so TabPages.Count stays at 11. ShowPage with number 11 then passes the check in ShowPageInternal. SelectMenu finds no node and ProcessButtonClick(11) runs. It skips the switch because 11 is not below 11, but it has already set _pageNumberSelected to 11. The next GetCurrentlyActivePage reads TabPages[11] and fails.

The opposite case is just as wrong. Suppose LAST_PAGE is larger, for example with fourteen tabs in total. Tabs 12 and 13 exist, and each has XtraTabPage_VisibleChanged attached by CreateExtraTabPages, but ShowPageInternal drops every number from 12 up. NavigateToAddIn calls ShowPageInternal and then sets bResult to true unconditionally. For an add-in on page 12 it reports success while the window stays where it was. The fixed 12 in ShowPageInternal and the fixed 11 in HideAllPagesNotLoaded are really a stand-in for "the pages that have a tab", and that is exactly TabPages.Count. The add-in test page that GetPage is asked for is probably one of these extra pages.

I could patch each reader of _pageNumberSelected to tolerate a bad value. That would leave the field lying, and ShowHelp, SetVisibleByPageCore and the telemetry in the tile item handlers would keep acting on a page that is not shown. Fixing the writer is better. ProcessButtonClick becomes the only place that records the selection, and it does so only after the switch has happened. It first resolves the tab for the number and accepts only numbers from 0 up to below TabPages.Count; the old code checked only the upper end. It performs the flagged SelectedTabPage assignment as before. Then it compares xtraTabControl1.SelectedTabPage with the target tab, and only when they match does it set _pageNumberSelected and return true.

That comparison matters beyond the missing-tab case. The tab control can probably refuse a selection of its own accord, for instance for a tab whose page is not visible. The old code would then also have recorded a page that never appeared. Reading the result back from the control covers every such refusal without my having to list the reasons.

ProcessButtonClick now returns bool instead of void. It is private, and SubMenu_EventClicked can ignore the result. ShowPageInternal uses the result indirectly. SubMenu_EventClicked loses its own assignment and simply passes the resolved page. The -1 guard there stays, and its comment is still accurate because ShowPageInternal still refuses negative numbers. When a number has no tab, ProcessButtonClick now returns early without suspending redraw or refreshing. Since nothing changes on screen, that is harmless, and UpdatePageWidth is empty anyway.

ShowPageInternal takes TabPages.Count as its upper bound and returns whether the requested page is the selected one afterwards. On the menu path, SelectMenu calls Select on the node, which probably raises EventClicked synchronously and ends in ProcessButtonClick. So comparing _pageNumberSelected with the request after either path tells me whether navigation landed. If the page was already selected and stays so, the answer is true, which is correct. Its existing callers are the constructor, ShowPage and NavigateToAddIn, and all use it as a statement, so the new return value does not disturb them. Its comment and the one on HideAllPagesNotLoaded both mention the fixed bound, so both need rewriting.

HideAllPagesNotLoaded now loops while the number is below TabPages.Count. With fourteen tabs it also visits 12 and 13. SetVisible(PageNumbers, ...) does nothing for those because they have no menu node in _dictPageNumberToITilebarSubMenu. With eleven tabs it no longer visits 11, which has no node either. In practice the hiding behaviour is unchanged; the loop just follows the same rule as ShowPageInternal.

GetCurrentlyActivePage delegates to GetPage, which already range-checks and returns null. Under the new invariant it should always find a tab, but the null case still has to be handled. IsCurrentlyActive compares windowedAddIn.Parent with that page. If both were null, an add-in without a parent would suddenly count as active and could trigger a jump to the overview in SetVisible. So IsCurrentlyActive requires a non-null active page before it compares. Existing users of GetCurrentlyActivePage get the same tab as before whenever the selection is valid, for example the statistics page after ShowPage(PageNumbers._pageNumberStatistics).

NavigateToAddIn keeps its gate on AddInType and on the add-in being windowed. It now returns the result of ShowPageInternal instead of a constant true. This is a change a caller of the public interface notices: an add-in whose page has no tab, or whose tab refuses selection, now gets false. Its comment currently promises true even outside the accepted range, and it has to say the opposite.

Worked through with values, fourteen tabs and an add-in on page 12 give this today: ShowPageInternal ignores it, the tab stays where it was, and NavigateToAddIn returns true. After the change, the same call selects TabPages[12], records 12 as selected and returns true, and GetCurrentlyActivePage returns that tab. With eleven tabs and ShowPage(11), the present code leaves tab 10 or whichever tab was showing and records 11, so the next IsCurrentlyActive throws. After the change, ShowPageInternal refuses 11, nothing is recorded, and GetCurrentlyActivePage still returns the previously shown tab.

Tests should pin down several things. Showing a page number at or beyond TabPages.Count leaves GetCurrentlyActivePage returning the prior page without throwing. NavigateToAddIn returns true and lands on an extra tab for an add-in placed there, and returns false when it cannot navigate. After a normal menu click, _pageNumberSelected equals the index of SelectedTabPage. A test could also hide a tab and request it, to check that the recorded page does not move.

@@ -127,8 +127,9 @@
                     // changes nothing.
                     if ((int)pageNumber != -1)
                     {
-                        _pageNumberSelected = pageNumber;
-                        ProcessButtonClick(_pageNumberSelected);
+                        // ProcessButtonClick records the page as selected only once its tab is
+                        // really shown, so the field is not set here ahead of the switch.
+                        ProcessButtonClick(pageNumber);
                     }
                 }
                 catch (Exception)
@@ -190,15 +191,16 @@
         }
 
         /// <summary>
-        /// Walks page numbers from _pageNumberOverview up to 11, the same upper bound
-        /// ShowPageInternal accepts, and hides each page for which AddInNavPages has no loaded
-        /// add-in. SetVisible(PageNumbers, ...) hides that page's menu node and tray menu item and,
-        /// if the page is selected, moves to the overview. Pages without a menu node, such as
-        /// settings, are skipped by that overload. Called once from FirstShownNotMinimized.
+        /// Walks every page number that has a tab, from _pageNumberOverview up to the last tab,
+        /// the same range ShowPageInternal accepts, and hides each page for which AddInNavPages has
+        /// no loaded add-in. SetVisible(PageNumbers, ...) hides that page's menu node and tray menu
+        /// item and, if the page is selected, moves to the overview. Pages without a menu node,
+        /// such as settings or extra tabs, are skipped by that overload. Called once from
+        /// FirstShownNotMinimized.
         /// </summary>
         private void HideAllPagesNotLoaded()
         {
-            for (PageNumbers pageNumber = PageNumbers._pageNumberOverview; (int)pageNumber <= 11; pageNumber++)
+            for (PageNumbers pageNumber = PageNumbers._pageNumberOverview; (int)pageNumber < xtraTabControl1.TabPages.Count; pageNumber++)
             {
                 if (AddInNavPages.GetNavPageFromPageNumber(pageNumber) == null)
                 {
@@ -208,30 +210,46 @@
         }
 
         /// <summary>
-        /// Performs the actual tab switch for a page. _pageNumberSelected is updated even when the
-        /// number has no tab; in that case the selected tab stays as it was. Redraw is suspended
-        /// around the switch, and a full Refresh follows ResumeRedraw so the new page paints in one
-        /// pass.
-        /// </summary>
-        private void ProcessButtonClick(PageNumbers pageNumber)
-        {
-            _pageNumberSelected = pageNumber;
-
-            WinFormUtils.SuspendRedraw(xtraTabControl1);
-            UpdatePageWidth();
-
-            // The flag is raised only for the assignment below, so
-            // XtraTabControl1_SelectedPageChanging lets this one switch through. It has to be
-            // cleared again, or every later switch would be allowed too.
-            _bNavigationPageChange = true;
-            if ((int)pageNumber < xtraTabControl1.TabPages.Count)
-            {
-                xtraTabControl1.SelectedTabPage = xtraTabControl1.TabPages[(int)pageNumber];
-            }
-            _bNavigationPageChange = false;
-
-            WinFormUtils.ResumeRedraw(xtraTabControl1);
-            xtraTabControl1.Refresh();
+        /// Performs the actual tab switch for a page and returns whether that page's tab is
+        /// selected afterwards. _pageNumberSelected is updated only in that case, so it always
+        /// names the tab that is really showing. A number without a tab, or a switch the tab
+        /// control refuses, leaves both the selected tab and _pageNumberSelected as they were.
+        /// Redraw is suspended around the switch, and a full Refresh follows ResumeRedraw so the
+        /// new page paints in one pass.
+        /// </summary>
+        private bool ProcessButtonClick(PageNumbers pageNumber)
+        {
+            bool bResult = false;
+            XtraTabPage tabPage = null;
+            if ((int)pageNumber >= 0 && (int)pageNumber < xtraTabControl1.TabPages.Count)
+            {
+                tabPage = xtraTabControl1.TabPages[(int)pageNumber];
+            }
+
+            if (tabPage != null)
+            {
+                WinFormUtils.SuspendRedraw(xtraTabControl1);
+                UpdatePageWidth();
+
+                // The flag is raised only for the assignment below, so
+                // XtraTabControl1_SelectedPageChanging lets this one switch through. It has to be
+                // cleared again, or every later switch would be allowed too.
+                _bNavigationPageChange = true;
+                xtraTabControl1.SelectedTabPage = tabPage;
+                _bNavigationPageChange = false;
+
+                // The tab control may still refuse the switch, so the page counts as selected
+                // only when its tab really is.
+                if (xtraTabControl1.SelectedTabPage == tabPage)
+                {
+                    _pageNumberSelected = pageNumber;
+                    bResult = true;
+                }
+
+                WinFormUtils.ResumeRedraw(xtraTabControl1);
+                xtraTabControl1.Refresh();
+            }
+            return bResult;
         }
 
         internal void UpdatePageWidth()
@@ -432,29 +450,33 @@
         }
 
         /// <summary>
-        /// Acts only on numbers 0 to 11 and silently ignores others, including extra tabs above 11.
-        /// The menu node is selected first; ProcessButtonClick is called directly only when
-        /// SelectMenu finds no node.
-        /// </summary>
-        private void ShowPageInternal(PageNumbers pageNumber)
-        {
-            if ((int)pageNumber > -1 && (int)pageNumber < 12)
+        /// Acts on every page number that has a tab, including extra tabs added by
+        /// CreateExtraTabPages, and ignores others. The menu node is selected first;
+        /// ProcessButtonClick is called directly only when SelectMenu finds no node. Returns
+        /// whether the requested page is the selected one afterwards.
+        /// </summary>
+        private bool ShowPageInternal(PageNumbers pageNumber)
+        {
+            bool bResult = false;
+            if ((int)pageNumber > -1 && (int)pageNumber < xtraTabControl1.TabPages.Count)
             {
                 bool bMenuSelected = SelectMenu(pageNumber);
                 if (!bMenuSelected)
                 {
                     ProcessButtonClick(pageNumber);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Indexes the tabs by _pageNumberSelected, so this relies on the selected page number
-        /// always having a tab.
+                bResult = (_pageNumberSelected == pageNumber);
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Returns the tab page of _pageNumberSelected. ProcessButtonClick records only numbers
+        /// whose tab is shown, so a tab is normally found; otherwise the result is null.
         /// </summary>
         public XtraPanel GetCurrentlyActivePage()
         {
-            return xtraTabControl1.TabPages[(int)_pageNumberSelected];
+            return GetPage(_pageNumberSelected);
         }
 
         /// <summary>
@@ -484,7 +506,8 @@
         {
             bool bResult = false;
             IKillerWindowedAddIn windowedAddIn = IkillerAddIn as IKillerWindowedAddIn;
-            if (windowedAddIn != null && windowedAddIn.Parent == GetCurrentlyActivePage())
+            XtraPanel activePage = GetCurrentlyActivePage();
+            if (windowedAddIn != null && activePage != null && windowedAddIn.Parent == activePage)
             {
                 bResult = true;
             }
@@ -698,8 +721,9 @@
 
         /// <summary>
         /// Navigates only for add-ins whose AddInType is the enum's default value and that are
-        /// windowed. For those the result is true, even when their page number falls outside the
-        /// range ShowPageInternal acts on.
+        /// windowed. The result is true only when the add-in's page is the selected one
+        /// afterwards, so a page number without a tab, or a switch that does not happen, gives
+        /// false.
         /// </summary>
         public bool NavigateToAddIn(IKillerAddIn IkillerAddIn)
         {
@@ -710,8 +734,7 @@
                 if (windowedAddIn != null)
                 {
                     PageNumbers pageNumber = AddInNavPages.GetPageNumberFromNavPage(windowedAddIn);
-                    ShowPageInternal(pageNumber);
-                    bResult = true;
+                    bResult = ShowPageInternal(pageNumber);
                 }
             }
             return bResult;
